A power delay profile gives its readings and the sampling time between them, but nothing about how far the received energy is spread in delay. Anyone who wants that must work it out from the raw readings, and it is easy to average dBm figures directly, count the no-reading marker as a huge power, or let the noise tail dominate. The profile should report its power-weighted mean delay and RMS delay spread in nanoseconds, ignoring missing readings and readings at or below the noise floor, and say clearly when neither can be computed. Existing results and the stored format must stay as they are.

The profile already holds what a delay calculation needs: a collection of readings, a sampling time that converts to nanoseconds, and a noise floor. What it lacks is anything that combines them. SamplingTimeInNs ends at scaling a single number, and Values hands out the readings as they are, so the question a power delay profile exists to answer, how dispersed the channel is, is left to whoever consumes it.

That is awkward because the readings are not ready for arithmetic. Each one is a short in hundredths on a logarithmic scale, where -8550 becomes -85.5, and short.MaxValue is reserved as Invalid. A caller who averages the logarithmic numbers gets a weighting with no physical meaning. A caller who converts them to linear power but forgets the marker treats it as 327.67, which swamps every real reading in the profile.

I want two read-only figures on the profile, MeanDelayInNs and RmsDelaySpreadInNs. The names follow SamplingTimeInNs, and the type is double for the same reason. The mean is the first moment of delay weighted by linear power, and the spread is the square root of the second central moment with the same weights. Both count delay from the first reading, not from the first detected path, and the documentation has to say so.

This rests on one reading of the data: entry i in Values lies i sampling times after the first entry. The sampling time together with an ordered collection makes that the natural interpretation, but nothing states it today, so it is probably right rather than proven. I write it into the documentation of both SamplingTimeInSec and Values, so the assumption is in plain sight and can be checked against the source of the measurements.

The conversion to linear power belongs on PowerDelayProfileValue, since that class owns the hundredths scale and the Invalid marker. A small internal LinearPower returns ten to the power RawValue / 1000.0, because hundredths of a decibel are divided by a hundred and then by ten. For Invalid it returns zero, which is a natural weight for something never measured. Going through Value and its ReceivedSignalStrength would also be possible, but that depends on how InvalidValue behaves in a conversion, and I prefer not to lean on that here.

The noise floor matters as much as the marker. Suppose there is one reading of -80 at the start followed by 199 readings of -100, with a sampling time of about 50 ns. Each tail reading carries only one percent of the main path's power, yet together they carry nearly twice as much, and the mean lands about 66.6 samples in, over 3 microseconds. With a noise floor of -100 the tail has to drop out, leaving a mean and a spread of zero, which is what a single path should give.

So a reading at or below RawNoiseFloor gets no weight. When no floor was read, Initialize leaves it at float.MinValue, which no short divided by a hundred can reach, so every valid reading passes without a separate branch. The comparison is between a double and a widened float, so for a floor that a float cannot hold exactly, a tie may fall on either side. I accept that, since it only concerns a reading sitting right on the floor. Whether the floor is expressed per reading and not over the whole band still has to be checked; both use the same unit, so per reading is probable.

I considered subtracting the noise power from each reading instead of cutting at the floor. That would be smoother near the threshold, but it changes the strength of real paths as well and relies on the floor being an accurate estimate. A plain cut is easier to explain and to reproduce by hand. It does bring a small jump when a weak path crosses the floor, which is a fair price for a figure whose rule fits in one sentence of documentation.

Some profiles have no answer. Initialize leaves the sampling time at 0 and does not create Values, so a fresh profile has neither readings nor spacing. A profile can also hold an empty collection, and the signal code does assign one, or only invalid or noise-level readings. Zero would be a misleading result in all these cases, because it is the legitimate spread of a single path. I return double.NaN for both figures, and the documentation of each property names it. A negative or NaN sampling time is refused by the same test as zero.

Numerically, I take two passes over the readings. The first sums power and power times index, and the second sums power times the squared distance from the mean index. The shorter formula, mean square minus squared mean, needs one pass but can come out slightly negative through rounding when there is a single strong path, and the square root would then give NaN for a perfectly good profile. The second pass only adds non-negative terms, so that cannot happen. Working in index units and scaling at the end keeps the sums simple.

Take readings of -8000, Invalid and -9000 with no noise floor and a sampling time of about 50 ns. Today the profile returns those three entries and the 50 ns, and no delay figure at all; someone who converts the marker as 327.67 ends up with practically all the weight on the middle entry, so about 50 ns of mean and no spread. With the new figures the weights are 1e-8, 0 and 1e-9, the mean index is about 0.18, and the results are about 9.1 ns for the mean and about 28.7 ns for the spread.

Two equal paths make an even simpler check. Readings of -8000 and -8000 followed by -12000, with a floor of -100, lose the last entry to the cut. The mean index is then 0.5 and so is the spread, giving about 25 ns for each. Without the cut, the third reading would shift both figures only slightly, which is why the long noise tail is the better case for showing that the floor is applied.

Nothing that exists should move. The new members have no setter and no backing field, so the state of these serializable classes is the same, and I leave the writing and reading of streams alone. Code that already reads the profile's NoiseFloor, as the cell scan composer does, keeps getting the same value. I compute on each access instead of keeping a result, because Values is a mutable collection and a remembered figure could go stale without notice.

Tests should pin the two worked examples with a small tolerance, since the sampling time starts life as a float. They should also cover the noise tail with and without a floor, a single path away from the start, whose spread must be zero while its mean equals its own delay, and a leading Invalid entry, which must still occupy its slot in time. Finally, NaN should be asserted for a fresh profile, an empty collection, a zero sampling time, and a profile whose readings are all invalid or all at the floor.

@@ -91,7 +91,7 @@
             }
         }
         /// <summary>
-        /// Gets the Noise Floor.
+        /// Gets the Noise Floor. Values at or below it are left out of the delay figures.
         /// </summary>
         /// <value>The Noise Floor.</value>
         public ReceivedSignalStrength NoiseFloor
@@ -106,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Gets the raw sampling time in second.
+        /// Gets the raw sampling time in second, which is also the delay between two
+        /// neighbouring Values. Zero means that it has not been set.
         /// </summary>
         /// <value>The raw sampling time in second.</value>
         public float SamplingTimeInSec
@@ -134,9 +135,37 @@
             }
         }
         /// <summary>
+        /// Gets the mean delay in nanosecond, each value weighted by its linear power.
+        /// </summary>
+        /// <value>The delay counted from the first value, or double.NaN when not available.</value>
+        public double MeanDelayInNs
+        {
+            get
+            {
+                double meanInNs;
+                double spreadInNs;
+                ComputeDelayFigures(out meanInNs, out spreadInNs);
+                return meanInNs;
+            }
+        }
+        /// <summary>
+        /// Gets the RMS delay spread in nanosecond, each value weighted by its linear power.
+        /// </summary>
+        /// <value>The spread around the mean delay, or double.NaN when not available.</value>
+        public double RmsDelaySpreadInNs
+        {
+            get
+            {
+                double meanInNs;
+                double spreadInNs;
+                ComputeDelayFigures(out meanInNs, out spreadInNs);
+                return spreadInNs;
+            }
+        }
+        /// <summary>
         /// Gets the PDP Values.
         /// </summary>
-        /// <value>The PDP Values.</value>
+        /// <value>The PDP Values, one per sampling time, the first at delay zero.</value>
         public Collection<PowerDelayProfileValue> Values
         {
             get
@@ -259,10 +288,62 @@
         private void Initialize()
         {
             // Sampling time has no invalid marker and stays 0. Values is not created here and
-            // stays null.
+            // stays null. Either one alone keeps the delay figures at double.NaN.
             RawInBandPower = float.MinValue;
             RawAggregatePower = float.MinValue;
             RawNoiseFloor = float.MinValue;
+        }
+        /// <summary>
+        /// Get the weight of a value in the delay figures.
+        /// </summary>
+        /// <param name="item">the value</param>
+        /// <returns>linear power, or 0 when the value is invalid or not above the noise floor</returns>
+        private double GetPathPower(PowerDelayProfileValue item)
+        {
+            // Without a noise floor reading, float.MinValue is below every value and cuts nothing.
+            if (item.RawValue / 100.0 <= RawNoiseFloor)
+            {
+                return 0.0;
+            }
+            return item.LinearPower;
+        }
+        /// <summary>
+        /// Compute the delay figures; both are double.NaN when not available.
+        /// </summary>
+        /// <param name="meanInNs">mean delay in nanosecond</param>
+        /// <param name="spreadInNs">RMS delay spread in nanosecond</param>
+        private void ComputeDelayFigures(out double meanInNs, out double spreadInNs)
+        {
+            meanInNs = double.NaN;
+            spreadInNs = double.NaN;
+            if (Values == null || !(SamplingTimeInSec > 0))
+            {
+                return;
+            }
+
+            var totalPower = 0.0;
+            var weightedIndex = 0.0;
+            for (var i = 0; i < Values.Count; i++)
+            {
+                var power = GetPathPower(Values[i]);
+                totalPower += power;
+                weightedIndex += power * i;
+            }
+            if (totalPower == 0.0)
+            {
+                return;
+            }
+
+            // The second pass sums squares around the mean, so rounding cannot make it negative.
+            var meanIndex = weightedIndex / totalPower;
+            var weightedSquare = 0.0;
+            for (var i = 0; i < Values.Count; i++)
+            {
+                var offset = i - meanIndex;
+                weightedSquare += GetPathPower(Values[i]) * offset * offset;
+            }
+            meanInNs = meanIndex * SamplingTimeInNs;
+            spreadInNs = Math.Sqrt(weightedSquare / totalPower) * SamplingTimeInNs;
         }
     }
 
@@ -336,6 +417,22 @@
                 return new ReceivedSignalStrength(RawValue / 100.0, Unit.mdBm);
             }
         }
+        /// <summary>
+        /// Gets the power on a linear scale, in milliwatt.
+        /// </summary>
+        /// <value>The linear power, or 0 when the raw value is Invalid.</value>
+        internal double LinearPower
+        {
+            get
+            {
+                if (RawValue == Invalid)
+                {
+                    return 0.0;
+                }
+                // Hundredths of a dBm: divided by 100 for dBm, then by 10 for the exponent.
+                return Math.Pow(10.0, RawValue / 1000.0);
+            }
+        }
 
         /// <summary>
         /// Deserialize the buffer to powerDelayProfileValue object.
@@ -380,7 +477,8 @@
         /// </summary>
         private void Initialize()
         {
-            // A value never read from a stream reports InvalidValue.
+            // A value never read from a stream reports InvalidValue and has no linear power, so it
+            // carries no weight in the delay figures of the profile.
             RawValue = Invalid;
         }
     }
